The SmartUpdate tests only ever use a single ticker, and its 0.5-second interval is hard-wired into the helper. Nothing shows that a different interval is honoured; 0.5 could just as well be a built-in default. Nothing shows that each component keeps its own clock, since pausing is only tried on a lone component, or that a destroyed component stops ticking. The test helper should let a test pick a different interval. There should also be cases that pin down those three timing rules, because jobs build their schedules on them.

Today the `Ticker` helper sets `m_waitInterval = 0.5f` inside `OnStart` and records `GetTime()` on every `SmartUpdate`. The one timing test runs a single ticker. It checks five ticks in 2.05 seconds, checks each gap against 0.5 seconds, pauses and resumes the component, and stops it. Every number in the test is tied to that one interval on that one component.

That leaves three holes. First, 0.5 is the only interval ever used, so the test cannot tell "the framework honours `m_waitInterval`" apart from "the framework ticks every 0.5 seconds whatever you set". Second, the test's name speaks of the component's own clock, yet pausing is only tried with one component alive. A framework that paused a shared clock would pass just as well. Third, ticks are never checked after the object is destroyed, though the `Destroy` helper already exists for exactly that kind of check.

The option I want is a way for a test to choose the ticker's interval. I considered a public float field on `Ticker` that the test sets right after `AddComponent`. The trouble is that I don't know exactly when `OnStart` fires relative to `AddComponent`. If it runs during `AddComponent`, like an awake hook, a field set afterwards comes too late and the test would quietly run at 0.5 anyway. A constructor argument is not possible either, since components come from `AddComponent<T>()`. So `Ticker` gets a protected virtual `Interval` property that returns 0.5, and `OnStart` reads it. A small `QuickTicker` subclass overrides it to 0.2. The value is then fixed by the type before any lifecycle call, whenever `OnStart` runs. `Ticker` itself behaves exactly as before, because 0.5 still goes into `m_waitInterval`.

The gap check is the piece every timing case needs. Today it is an inline loop with the bounds `0.5f - 1e-3f` and `0.5f + Engine.FrameTime + 1e-3f`. I lift it into a static `AssertGaps(List<float> ticks, float interval)` beside the `Destroy` helper, with the same bounds written in terms of `interval`, and the existing test calls it with 0.5f. For that test the check is identical: each gap must lie in [0.499, 0.501 + FrameTime]. Nothing is loosened. The comment about ticks falling on frame boundaries moves onto the helper, where it now explains both uses.

I keep the gap check where it is in the existing test, before `t.Pause()`, and do not extend it to the tick that comes after `Resume`. How the framework counts the wait across a paused stretch is a separate rule. The later assertions of that test depend on it in ways I would first have to check, and this change is not about that rule.

For the shorter interval, a `Ticker` and a `QuickTicker` run side by side for the same 2.05 seconds. The slow one must still give five ticks, as in the existing test. The quick one must give strictly more ticks, and its gaps must lie in [0.199, 0.201 + FrameTime].

I deliberately do not assert an exact count for the quick ticker. If its first tick comes at the start, the lower bound on gaps already caps it at eleven (ten gaps of at least 0.199 fit in 2.05 seconds, eleven would not). How many frames' worth of lag builds up over ten gaps depends on `Engine.FrameTime`, though, and I don't want the test tied to a particular frame rate. "More than the slow one" plus the gap bounds is enough to show the interval was honoured and not replaced by a default. With 0.5 forced, the gaps would be about 0.5 and fail the 0.201 + FrameTime ceiling at once.

For independent clocks, two plain tickers run for 1.05 seconds. Then one is paused and both run one more second. For the paused one, its tick count and its `GetTime()` must be exactly unchanged, the same checks the existing test makes on its lone component. For the running one, its clock must advance by 1 second within 1e-3, just as the existing test expects the clock to advance by 0.4 within 1e-3 after `Engine.Run(0.4f)`. It must also gain at least one tick: a gap is never more than 0.5 + FrameTime, which is under a second as long as a frame is shorter than half a second.

If the framework paused a shared clock, the running ticker's time would stand still and its count would not grow, so the test catches exactly that failure.

For destruction, a ticker runs for 1.05 seconds and then its object goes through the `Destroy` helper, which calls `Object.Destroy` and steps one frame. The count is read after that step, so a tick landing in the completing frame does not matter. After another second of `Engine.Run(1f)` the list must be the same length. The `ticks` list is a plain C# object and stays readable after the component is gone. That is what makes the check possible, and a comment says so.

Each new test creates its own objects and destroys them with the existing helper, as the other tests do, so no ticker leaks into the seeded-random test or into the event tests in a run.

The file's header comment currently describes interval ticks "on a clock that can be paused". I reword it to cover more than one interval and per-component clocks that pause independently, so the header matches what the file now exercises. The `Ticker` summary also changes. It no longer says it always sets 0.5 seconds; it says it sets its interval, 0.5 unless a subclass overrides it. That way the doc does not turn false once `QuickTicker` exists.

Nothing outside this file relies on `Ticker`, since it is nested in the test class. Adding a virtual property to it and deriving from it changes no other caller. The names `Owner`, `Ticker` and `Destroy` and the existing test methods keep their names. Every existing assertion stays as strong as it was; the only difference in the existing test is that its gap loop now lives in the shared helper.

@@ -1,8 +1,8 @@
 /*
  * Exercises the framework pieces in process, without the host: EventController listener rules,
- * XSmartBehaviour interval ticks on a clock that can be paused, and XRandom seeding. Engine.Step
- * and Engine.Run advance frames, so destruction and timed updates take effect only inside one of
- * them.
+ * XSmartBehaviour interval ticks at more than one interval, on per-component clocks that pause
+ * independently, and XRandom seeding. Engine.Step and Engine.Run advance frames, so destruction
+ * and timed updates take effect only inside one of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,14 +14,24 @@
     public class Owner : MonoBehaviour { }
 
     /// <summary>
-    /// Sets a 0.5-second interval in OnStart and records the component's own clock at each tick, so
-    /// gaps and counts can be checked.
+    /// Sets its Interval (0.5 seconds unless a subclass overrides it) in OnStart and records the
+    /// component's own clock at each tick, so gaps and counts can be checked.
     /// </summary>
     public class Ticker : XSmartBehaviour
     {
         public List<float> ticks = new List<float>();
-        protected override void OnStart() { m_waitInterval = 0.5f; StartSmartUpdate(); }
+        protected virtual float Interval { get { return 0.5f; } }
+        protected override void OnStart() { m_waitInterval = Interval; StartSmartUpdate(); }
         protected override void SmartUpdate() { ticks.Add(GetTime()); }
+    }
+
+    /// <summary>
+    /// A Ticker at a 0.2-second interval. The interval is fixed by the type rather than set after
+    /// AddComponent, so it is in place whenever OnStart runs.
+    /// </summary>
+    public class QuickTicker : Ticker
+    {
+        protected override float Interval { get { return 0.2f; } }
     }
 
     /// <summary>
@@ -31,6 +41,15 @@
     {
         foreach (var g in gos) Object.Destroy(g);
         Engine.Step();
+    }
+
+    /// <summary>
+    /// Checks every gap between consecutive ticks against the interval: never shorter, and longer
+    /// by at most one frame, since ticks fall on frame boundaries.
+    /// </summary>
+    static void AssertGaps(List<float> ticks, float interval)
+    {
+        for (int i = 1; i < ticks.Count; i++) Assert.InRange(ticks[i] - ticks[i - 1], interval - 1e-3f, interval + Engine.FrameTime + 1e-3f);
     }
 
     [Fact]
@@ -97,9 +116,7 @@
         // start.
         Engine.Run(2.05f);
         Assert.Equal(5, t.ticks.Count);
-        // Each gap may exceed 0.5 seconds by at most one frame, since ticks fall on frame
-        // boundaries.
-        for (int i = 1; i < t.ticks.Count; i++) Assert.InRange(t.ticks[i] - t.ticks[i - 1], 0.5f - 1e-3f, 0.5f + Engine.FrameTime + 1e-3f);
+        AssertGaps(t.ticks, 0.5f);
         t.Pause();
         float at = t.GetTime();
         Engine.Run(1f);
@@ -117,6 +134,58 @@
         Engine.Run(1f);
         Assert.Equal(6, t.ticks.Count);
         Destroy(go);
+    }
+
+    [Fact]
+    public void SmartUpdateHonoursAShorterInterval()
+    {
+        var slowGo = new GameObject("slow");
+        var quickGo = new GameObject("quick");
+        var slow = slowGo.AddComponent<Ticker>();
+        var quick = quickGo.AddComponent<QuickTicker>();
+        Engine.Run(2.05f);
+        // Over the same run the 0.2-second ticker gets more ticks than the 0.5-second one, and each
+        // of its gaps is again at most one frame over its own interval.
+        Assert.Equal(5, slow.ticks.Count);
+        Assert.True(quick.ticks.Count > slow.ticks.Count);
+        AssertGaps(quick.ticks, 0.2f);
+        AssertGaps(slow.ticks, 0.5f);
+        Destroy(slowGo, quickGo);
+    }
+
+    [Fact]
+    public void PausingOneSmartBehaviourLeavesAnotherRunning()
+    {
+        var pausedGo = new GameObject("paused");
+        var runningGo = new GameObject("running");
+        var paused = pausedGo.AddComponent<Ticker>();
+        var running = runningGo.AddComponent<Ticker>();
+        Engine.Run(1.05f);
+        paused.Pause();
+        float at = paused.GetTime();
+        float from = running.GetTime();
+        int pausedCount = paused.ticks.Count, runningCount = running.ticks.Count;
+        Engine.Run(1f);
+        // The paused clock and tick count stand still, while the other component's clock advances
+        // by the full second and, at a 0.5-second interval, ticks at least once more.
+        Assert.Equal(pausedCount, paused.ticks.Count);
+        Assert.Equal(at, paused.GetTime());
+        Assert.InRange(running.GetTime(), from + 1f - 1e-3f, from + 1f + 1e-3f);
+        Assert.True(running.ticks.Count > runningCount);
+        Destroy(pausedGo, runningGo);
+    }
+
+    [Fact]
+    public void DestroyedSmartBehaviourTicksNoMore()
+    {
+        var go = new GameObject("ticker");
+        var t = go.AddComponent<Ticker>();
+        Engine.Run(1.05f);
+        Destroy(go);
+        int before = t.ticks.Count;
+        // Only the list outlives the component; a further second of frames adds nothing to it.
+        Engine.Run(1f);
+        Assert.Equal(before, t.ticks.Count);
     }
 
     [Fact]
